The rules for when the final boss may start a skill are written out four times, once per skill, in slightly different orders. The push that keeps a second skill from following at once is also repeated in each of the four places where a skill starts. Tuning either rule means four matching changes, and a missed one would go unnoticed. State each shared rule once, so that each skill shows only what is particular to it. The fight must play exactly as it does today, including the energy ball's own screen test and the Palier 1 restrictions.

Each of the four checks, CheckIfShouldStartShockWave, CheckIfShouldStartEnergyBall, CheckIfShouldStartMeteorCall and CheckIfShouldStartMultiJump, is a long run of early returns. Most of that run is the same everywhere: no skill or jump running, the boss not standing up, a player attached, boss and player controllable, the boss walking or idle, the ground triggers touching, and at least 0.5 units between the two horizontally. The text is copied rather than shared, so the rule has no single home.

The copies have already drifted in form. The meteor call tests Palier straight after the running-skill test, while the multi-jump tests AttachedPlayer first and Palier after it. None of this changes an answer, because every block returns false and the order only decides which refusal comes first. It does make it slow to see whether two checks really agree.

What truly differs is small. Each check reads its own timer, the meteor call and the multi-jump also refuse while Palier is 1, and the energy ball asks IsOutOfScreen where the other three ask isNotInScreen. That last difference is easy to miss among ten near-identical blocks, and a reader cannot tell whether it is meant.

The starting side has the same problem on a smaller scale. When a skill starts, its own timer takes its cooldown length and the other three are raised to at least 1.5 seconds with Mathf.Max. That is twelve assignments over four cases, each case leaving out a different timer, and the explanation sits only in the shock wave case. Changing 1.5 today means twelve replacements.

I put the common conditions in one method, CheckIfBossCanStartSkill, and let each check keep only its timer, its Palier rule if it has one, and its screen test. The existing shock wave body is the natural base for it, since it carries every common condition and no Palier test. Its timer and screen blocks come out, and a short CheckIfShouldStartShockWave takes their place beside the others.

I considered a single check that takes the timer and a couple of booleans, for the Palier rule and the screen test. It would be shorter still, but a call with two bare booleans hides exactly the differences I want visible. A table of skill objects would go further, yet the cooldowns and timers are separate public fields, and moving them would probably disturb values set in the inspector. Four small named checks over one gate fit the file better.

The screen test stays out of the shared method on purpose. Folding it in would force the energy ball onto isNotInScreen or need an exception inside the gate. Whether the two tests should be one is a gameplay question, so I keep the difference and put a comment on it in the energy ball check.

Order inside the short checks still deserves some care. The timer comes before the shared gate, so a skill on cooldown is refused before the ground triggers are queried, as happens now. Within the gate, the null test on AttachedPlayer stays ahead of every use of it. The screen test now follows the player and distance tests instead of preceding them, which cannot alter the result as long as those reads have no side effects, and that is probably so for plain position and state reads.

For the starting side I add DelayAllSkills, which raises all four timers to at least 1.5. The skill being started then sets its own timer after the call. The order matters: if the cooldown were assigned first, the helper would also lift a cooldown set shorter than 1.5 in the inspector, and the started skill would wait longer than it does now. The helper's comment says so, because that is the one way to misuse it.

Take an energy ball starting with energyBallCD at 6, shockWaveTimer at 0.4, meteorCallTimer at 3 and multiJumpTimer at -0.01. The present lines leave 6, 1.5, 3 and 1.5. With the helper, the energy ball's timer is briefly raised to 1.5 and then becomes 6, and the other three end at 1.5, 3 and 1.5 again. With energyBallCD at 1 instead, both versions leave the energy ball's timer at 1.

For the checks, take a meteor call with meteorCallTimer at -0.02, Palier at 2, the player 0.4 units away and everything else in order. Today the method runs through to its last block and returns false, because 0.4 is below 0.5. Afterwards the Palier and timer blocks let it through and the shared gate refuses it for the same distance. At exactly 0.5 units the comparison is not satisfied in either version, so the distance does not stop the skill. With Palier at 1, the meteor call is refused before the gate is asked at all.

The names and return types of the four checks stay, and so do the public timers and cooldown fields. As far as I know the program, the state behaviours clear EnergyBall, MeteorCall and ShockWave, and the drug code raises Palier and calls resetAllTimers. None of that depends on how the checks are arranged inside.

The summary that describes one gate shared by four checks has to change too, since it counts the cooldown and the on-screen test among the common conditions. The new text sits on the method that holds the gate, leaves those two to the individual checks, and also mentions standing up, which the old text leaves out. The explanation of the 1.5 second push moves from the shock wave case to the helper, where it covers every skill.

A test should pin the parts that a later cleanup might flatten. For each skill, starting it should leave its own timer at its cooldown length, including one below 1.5, raise a short timer to 1.5 and leave a longer one alone. The meteor call and the multi-jump should stay refused at Palier 1 with everything else satisfied. A boss position on which IsOutOfScreen and isNotInScreen disagree, if one can be set up, should show the energy ball following its own test.

@@ -238,12 +238,8 @@
                             currentState = Etat.SpecialMove;
 
                             ShockWave = true;
+                            DelayAllSkills();
                             shockWaveTimer = shockWaveCD;
-                            // Pushes the other cooldowns up to at least 1.5 s so no second skill
-                            // follows at once. Timers already longer are kept.
-                            energyBallTimer = Mathf.Max(energyBallTimer, 1.5f);
-                            meteorCallTimer = Mathf.Max(meteorCallTimer, 1.5f);
-                            multiJumpTimer = Mathf.Max(multiJumpTimer, 1.5f);
 
                             // Lasts only until the next Update, because that frame finds the boss
                             // in a special move and resets it to 0.
@@ -259,10 +255,8 @@
                             currentState = Etat.SpecialMove;
 
                             EnergyBall = true;
+                            DelayAllSkills();
                             energyBallTimer = energyBallCD;
-                            shockWaveTimer = Mathf.Max(shockWaveTimer, 1.5f);
-                            meteorCallTimer = Mathf.Max(meteorCallTimer, 1.5f);
-                            multiJumpTimer = Mathf.Max(multiJumpTimer, 1.5f);
 
                         }
                         break;
@@ -275,10 +269,8 @@
                             currentState = Etat.SpecialMove;
 
                             MeteorCall = true;
+                            DelayAllSkills();
                             meteorCallTimer = meteorCallCD;
-                            shockWaveTimer = Mathf.Max(shockWaveTimer, 1.5f);
-                            energyBallTimer = Mathf.Max(energyBallTimer, 1.5f);
-                            multiJumpTimer = Mathf.Max(multiJumpTimer, 1.5f);
 
                         }
                         break;
@@ -294,10 +286,8 @@
                             // Only value 1 is set here. The jump states move JumpPhase to 2 and 3,
                             // and the recover states put it back to 0.
                             JumpPhase = 1;
+                            DelayAllSkills();
                             multiJumpTimer = multiJumpCD;
-                            shockWaveTimer = Mathf.Max(shockWaveTimer, 1.5f);
-                            energyBallTimer = Mathf.Max(energyBallTimer, 1.5f);
-                            meteorCallTimer = Mathf.Max(meteorCallTimer, 1.5f);
 
 
                             MiseAuSolLourde = 1f;
@@ -355,59 +345,82 @@
     }
 
     /// <summary>
-    /// The four checks share one gate: no skill or jump running, a player attached, boss and player
-    /// controllable, cooldown elapsed, the boss walking or idle, both ground triggers touching, an
-    /// on-screen test passed, and at least 0.5 units of horizontal distance. AttachedPlayer is
-    /// null-checked before any use.
-    /// </summary>
+    /// Pushes every cooldown up to at least 1.5 s so no second skill follows at once. Timers already
+    /// longer are kept. The starting skill must set its own timer after this call, otherwise a
+    /// cooldown shorter than 1.5 s would be lengthened.
+    /// </summary>
+    void DelayAllSkills()
+    {
+        shockWaveTimer = Mathf.Max(shockWaveTimer, 1.5f);
+        energyBallTimer = Mathf.Max(energyBallTimer, 1.5f);
+        meteorCallTimer = Mathf.Max(meteorCallTimer, 1.5f);
+        multiJumpTimer = Mathf.Max(multiJumpTimer, 1.5f);
+    }
+
+    /// <summary>
+    /// The gate shared by the four checks: no skill or jump running, the boss not standing up, a
+    /// player attached, boss and player controllable, the boss walking or idle, both ground triggers
+    /// touching, and at least 0.5 units of horizontal distance. AttachedPlayer is null-checked before
+    /// any use. Cooldown, Palier and on-screen tests belong to each skill's own check.
+    /// </summary>
+    bool CheckIfBossCanStartSkill()
+    {
+        if (Drug || ShockWave || EnergyBall || MeteorCall || JumpPhase != 0)
+        {
+            return false;
+        }
+
+        if (IsStandingUp)
+        {
+            return false;
+        }
+
+        if (AttachedPlayer == null)
+        {
+            return false;
+        }
+
+        if (!IsControllable)
+        {
+            return false;
+        }
+
+        if (currentState != Etat.MoveForward && currentState != Etat.MoveBack && currentState != Etat.PosInactif)
+        {
+            return false;
+        }
+
+        if(!AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger))
+        {
+            return false;
+        }
+
+        if(!AttachedPlayer.IsControllable)
+        {
+            return false;
+        }
+
+        if(Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) < 0.5f)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     bool CheckIfShouldStartShockWave()
     {
-        if (Drug || ShockWave || EnergyBall || MeteorCall || JumpPhase != 0)
-        {
-            return false;
-        }
-
-        if (IsStandingUp)
-        {
-            return false;
-        }
-
-        if (AttachedPlayer == null)
-        {
-            return false;
-        }
-
-        if (!IsControllable)
-        {
-            return false;
-        }
-
         if (shockWaveTimer > 0)
         {
             return false;
         }
 
-        if (currentState != Etat.MoveForward && currentState != Etat.MoveBack && currentState != Etat.PosInactif)
-        {
-            return false;
-        }
-
-        if(!AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger))
-        {
-            return false;
-        }
-
-        if(isNotInScreen())
-        {
-            return false;
-        }
-
-        if(!AttachedPlayer.IsControllable)
-        {
-            return false;
-        }
-
-        if(Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) < 0.5f)
+        if (!CheckIfBossCanStartSkill())
+        {
+            return false;
+        }
+
+        if (isNotInScreen())
         {
             return false;
         }
@@ -417,99 +430,39 @@
 
     bool CheckIfShouldStartEnergyBall()
     {
-
-        if (Drug || ShockWave || EnergyBall || MeteorCall || JumpPhase != 0)
-        {
-            return false;
-        }
-
-        if (IsStandingUp)
-        {
-            return false;
-        }
-
-        if (AttachedPlayer == null)
-        {
-            return false;
-        }
-
-        if (!IsControllable)
-        {
-            return false;
-        }
-
         if (energyBallTimer > 0)
         {
             return false;
         }
 
-        if (currentState != Etat.MoveForward && currentState != Etat.MoveBack && currentState != Etat.PosInactif)
-        {
-            return false;
-        }
-
-        if (!AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger))
-        {
-            return false;
-        }
-
+        if (!CheckIfBossCanStartSkill())
+        {
+            return false;
+        }
+
+        // Only the energy ball uses IsOutOfScreen; the other three skills use isNotInScreen.
         if (IsOutOfScreen())
         {
             return false;
         }
 
-        if (!AttachedPlayer.IsControllable)
-        {
-            return false;
-        }
-
-        if (Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) < 0.5f)
-        {
-            return false;
-        }
-
         return true;
     }
 
     bool CheckIfShouldStartMeteorCall()
     {
-        if(Drug || ShockWave || EnergyBall || MeteorCall || JumpPhase != 0)
-        {
-            return false;
-        }
-
         // The meteor call and the multi-jump are also refused while Palier is 1.
         if(Palier == 1)
         {
             return false;
         }
 
-        if (AttachedPlayer == null)
-        {
-            return false;
-        }
-
-        if (IsStandingUp)
-        {
-            return false;
-        }
-
-        if (!IsControllable)
-        {
-            return false;
-        }
-
         if (meteorCallTimer > 0)
         {
             return false;
         }
 
-        if (currentState != Etat.MoveForward && currentState != Etat.MoveBack && currentState != Etat.PosInactif)
-        {
-            return false;
-        }
-
-        if (!AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger))
+        if (!CheckIfBossCanStartSkill())
         {
             return false;
         }
@@ -519,72 +472,27 @@
             return false;
         }
 
-        if (!AttachedPlayer.IsControllable)
-        {
-            return false;
-        }
-
-        if (Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) < 0.5f)
-        {
-            return false;
-        }
-
         return true;
     }
 
     bool CheckIfShouldStartMultiJump()
     {
-        if (Drug || ShockWave || EnergyBall || MeteorCall || JumpPhase != 0)
-        {
-            return false;
-        }
-
-        if (AttachedPlayer == null)
-        {
-            return false;
-        }
-
         if(Palier == 1)
         {
             return false;
         }
 
-        if(IsStandingUp)
-        {
-            return false;
-        }
-
-        if(!IsControllable)
-        {
-            return false;
-        }
-
         if(multiJumpTimer > 0)
         {
             return false;
         }
 
-        if (currentState != Etat.MoveForward && currentState != Etat.MoveBack && currentState != Etat.PosInactif)
-        {
-            return false;
-        }
-
-        if(!AttachedPlayer.GroundTrigger.IsTouching(GroundTrigger))
+        if (!CheckIfBossCanStartSkill())
         {
             return false;
         }
 
         if(isNotInScreen())
-        {
-            return false;
-        }
-
-        if(!AttachedPlayer.IsControllable)
-        {
-            return false;
-        }
-
-        if (Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) < 0.5f)
         {
             return false;
         }
